When sending a support request fails, the dialog ends in its failure result and offers no way on. Someone who hits a short network outage, or whose package is refused as too large, has to close the dialog and fill in everything again. From the failure result it should be possible to return to the form with all entries kept. After failures that can pass by themselves, it should also be possible to send the same package again. Repeating a package must not leave another copy in the downloads folder while the first is still there. The view needs both as commands.

The failure result is a dead end today. Fail stores the text, writes the zip to the downloads folder, clears IsBusy and sets IsFailed to true. Nothing in the send code ever sets IsFailed back to false. Its attributes notify IsEditState and CanSend, so a failed dialog probably hides the form and refuses to send for the rest of its life. The only commands that lead out of this result are Close and Cancel, which both just close the dialog, and closing loses what the user has typed.

That is harsh because SendAsync already treats a cancelled upload kindly. In that branch it only clears IsBusy, and the form comes back with all entries intact. A dropped connection deserves the same care, since the user did nothing wrong and the description is still held in memory.

Two kinds of failure need different answers. If the portal says zip_too_large, sending the same bytes again is pointless; the user has to untick an attachment first. If the network was down or the portal answered rate_limited, there is nothing to change and the same package is exactly what should go out. So I want two commands: BackToForm for every failure, and Retry only where repeating makes sense.

BackToForm is small. It drops the kept package, clears FailureText and sets IsFailed to false. The existing notifications on that property then bring the form and the send button back into step. I do not touch Description, the attachment switches or the recipients, because keeping them is the whole point.

For Retry I could simply set IsFailed to false and call SendAsync again. That would collect the info, export the route and build the zip a second time, and on another failure Fail would write that second zip beside the first. Five attempts on a bad connection could leave five nearly identical files in the downloads folder. It would also mean that the file already saved is not the one that finally arrives. I prefer to keep the built package and upload that.

This asks for a split of SendAsync. The public method keeps its CanSend check and always packs anew. The upload part moves to RunSendAsync, which takes a SupportPackageResult and builds one only when it receives null. The collecting and building lines go to BuildPackageAsync with the same inputs, still on a worker thread and with the same token. The package was a local outside the try so that the general catch could save its zip; as a parameter it serves that purpose just as well.

The kept package lives in _retryPackage, and I want it to be non-null only while a failure that may be repeated is on screen. The failure branch assigns it before calling Fail, because setting IsFailed is what requeries the commands. Retry takes it out of the field before starting. If the second attempt ends in an exception, which goes through the general catch, no old package lingers there and Retry stays off, while BackToForm remains available.

IsTransient decides what may be repeated. When there is a server code, only rate_limited and storage_failed count. Without a code, network and timeout errors count. Everything else, including a server code I do not know, leaves only the way back to the form. That is the cautious choice: a wrongly offered retry wastes an upload, whereas the form still lets the user send again.

A timeout carries a risk: the portal may have accepted the first upload and only the answer was lost. Repeating could then probably open a second case. For that reason I do not want an automatic repeat in a loop; the user decides, with the error text in front of them. Today's route, closing and writing everything again, has the same risk anyway.

The saved copy needs care in both directions. On a retry, SavedPath still points at the file from the first failure, and that file holds the same bytes, so Fail should skip the write while the file exists. If the user has moved or deleted it in the meantime, Fail clears the path and writes again. File.Exists returns false for null, so a first failure saves exactly as it does now. On a new send from the form, SendAsync sets SavedPath to null first, because the old file belongs to the earlier entries. I delete nothing from disk; the class summary promises that the dialog does not.

Take a send that fails with a network error and no server code. Under the present lines the zip is saved, IsFailed becomes true and that is the end. Under the new lines the zip is saved once and Retry is enabled. Pressing it sets IsFailed to false and uploads the same ZipBytes with the uploading text and no packing step. If that fails too, SavedPath is unchanged and there is still one file. If it succeeds, TicketId is filled and IsSuccess is set as on any other send.

Now take server code zip_too_large. Today it ends in the same place with its own text. Afterwards _retryPackage is null, so Retry stays disabled, while BackToForm is enabled. The user goes back, unticks the screenshot and sends; SendAsync clears SavedPath and BuildPackageAsync packs without the picture. Cancelling during a retry also lands in the form, and the next send from there packs anew, because Retry has already emptied the field.

Callers keep what they have. The dialog window builds this view model with the same five arguments, subscribes to RequestClose and RequestShowScreenshot and reads ScreenshotImage, and none of that changes. SendAsync stays public with the same signature. The window still needs buttons bound to RetryCommand and BackToFormCommand. After a successful retry SavedPath is still set, so it has to be checked whether the success view words that path sensibly.

Tests should pin down the states and not the texts. After a network failure both commands are enabled; after zip_too_large only BackToForm is. BackToForm leaves Description and the switches as they were and makes CanSend true again. Two failures in a row through Retry leave one saved file and an unchanged SavedPath, and deleting that file between the attempts gives a new one. A failure followed by the form and a second failure gives a newly saved package, since the entries may have changed. A cancelled retry must end in the form with Retry disabled.

@@ -32,6 +32,7 @@
 /// <summary>
 /// Backend für den Dialog "Anfrage an den Support" (TDMac).
 /// Drei Zustände: Formular -> Senden -> Ergebnis (Erfolg oder Fehler).
+/// Nach einem Fehler geht es zurueck ins Formular oder mit demselben Paket erneut ins Senden.
 /// Der Dialog löscht nichts; er legt das Paket fertig und schickt es ab.
 ///
 /// Empfaenger: Standard geht die Nachricht an den Support. Weitere Empfaenger koennen
@@ -90,6 +91,8 @@
     [NotifyPropertyChangedFor(nameof(IsEditState), nameof(CanSend), nameof(IsResultState))]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     [NotifyCanExecuteChangedFor(nameof(OpenMailCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackToFormCommand))]
     private bool _isFailed;
 
     /// <summary>
@@ -303,6 +306,12 @@
     /// </summary>
     private byte[] _lastZip;
 
+    /// <summary>
+    /// The package of a failed send that is worth repeating unchanged. Set only while that failure
+    /// is shown; Retry and BackToForm both clear it.
+    /// </summary>
+    private SupportPackageResult _retryPackage;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMailWarning))]
     [NotifyCanExecuteChangedFor(nameof(OpenMailCommand))]
@@ -354,6 +363,32 @@
 
     [RelayCommand(CanExecute = nameof(CanClose))]
     private void Close() => RequestClose?.Invoke(this, EventArgs.Empty);
+
+    private bool CanRetry() => IsFailed && _retryPackage != null;
+
+    /// <summary>
+    /// Uploads the package of the failed attempt again, without packing or saving it anew.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private void Retry()
+    {
+        // Taken out of the field first, so a cancel or an exception leaves no old package behind.
+        var package = _retryPackage;
+        _retryPackage = null;
+        IsFailed = false;
+        _ = RunSendAsync(package);
+    }
+
+    /// <summary>
+    /// Leaves the failure view for the form, with all entries intact.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFailed))]
+    private void BackToForm()
+    {
+        _retryPackage = null;
+        FailureText = null;
+        IsFailed = false;
+    }
 
     private bool CanCopyTicket() => !string.IsNullOrEmpty(TicketId);
 
@@ -460,47 +495,66 @@
         // Checked again because SendAsync is public and can be called without going through
         // SendCommand's CanExecute.
         if (!CanSend) return;
+        // The entries may have changed since an earlier failure, so its saved file no longer
+        // stands for this send.
+        SavedPath = null;
+        await RunSendAsync(null);
+    }
+
+    /// <summary>
+    /// Collects the ticked attachments and builds the zip on a worker thread.
+    /// </summary>
+    private async Task<SupportPackageResult> BuildPackageAsync(string replyToOrNull, CancellationToken ct)
+    {
+        var info = SupportPackageFactory.CollectInfo(_main, _mainWindow, _settings, Description.Trim(), replyToOrNull);
+        // The route is exported only when the box is ticked and a current item exists;
+        // otherwise the package gets no route file.
+        var routePath = IncludeRoute && HasRoute ? SupportPackageFactory.TryExportCurrentRoute(_main?.CurrentItem, _platform) : null;
+        IDictionary<string, object> settings = IncludeSettings ? SupportPackageFactory.CollectSettings(_settings) : null;
+        var png = IncludeScreenshot ? _screenshotPng : null;
+        // Log/Crash nur dann mitschicken, wenn der Schalter an ist
+        var logPath = IncludeLog ? SupportPackageFactory.LogPath : null;
+        var crashPath = IncludeLog ? SupportPackageFactory.CrashPath : null;
+
+        var package = await Task.Run(() => SupportPackage.Build(new SupportPackageContent
+        {
+            Info = info,
+            ScreenshotPng = png,
+            RouteGpxPath = routePath,
+            LogPath = logPath,
+            CrashPath = crashPath,
+            Settings = settings,
+            OwnEmail = replyToOrNull,
+        }), ct);
+        // Build reports non-fatal notes instead of failing; they go to the debug log only.
+        foreach (var note in package.Notes) DebugLog.Write("SupportPackage: " + note);
+        return package;
+    }
+
+    /// <summary>
+    /// Uploads the given package; null means that the form entries are packed first.
+    /// </summary>
+    private async Task RunSendAsync(SupportPackageResult package)
+    {
         // Setting IsBusy first disables Send, Close and the form fields before any work starts, so
         // a second click cannot start a parallel send.
         IsBusy = true;
         FailureText = null;
-        ProgressText = L["SupportRequest_ProgressPacking"];
         // A fresh source for each attempt; Cancel reaches it through the field while this method
         // awaits.
         _sendCts = new CancellationTokenSource();
         var ct = _sendCts.Token;
-        // Declared outside the try so the general catch can still save the zip when a failure
-        // happens after Build has returned.
-        SupportPackageResult package = null;
 
         try
         {
             // Read once so the info block, OwnEmail and the upload's ReplyTo all carry the same
             // value, even if the field changes during the await.
             var replyToOrNull = ReplyToOrNull; // null = keine Antwortadresse
-            var info = SupportPackageFactory.CollectInfo(_main, _mainWindow, _settings, Description.Trim(), replyToOrNull);
-            // The route is exported only when the box is ticked and a current item exists;
-            // otherwise the package gets no route file.
-            var routePath = IncludeRoute && HasRoute ? SupportPackageFactory.TryExportCurrentRoute(_main?.CurrentItem, _platform) : null;
-            IDictionary<string, object> settings = IncludeSettings ? SupportPackageFactory.CollectSettings(_settings) : null;
-            var png = IncludeScreenshot ? _screenshotPng : null;
-            var ownMail = replyToOrNull;
-            // Log/Crash nur dann mitschicken, wenn der Schalter an ist
-            var logPath = IncludeLog ? SupportPackageFactory.LogPath : null;
-            var crashPath = IncludeLog ? SupportPackageFactory.CrashPath : null;
-
-            package = await Task.Run(() => SupportPackage.Build(new SupportPackageContent
+            if (package == null)
             {
-                Info = info,
-                ScreenshotPng = png,
-                RouteGpxPath = routePath,
-                LogPath = logPath,
-                CrashPath = crashPath,
-                Settings = settings,
-                OwnEmail = ownMail,
-            }), ct);
-            // Build reports non-fatal notes instead of failing; they go to the debug log only.
-            foreach (var note in package.Notes) DebugLog.Write("SupportPackage: " + note);
+                ProgressText = L["SupportRequest_ProgressPacking"];
+                package = await BuildPackageAsync(replyToOrNull, ct);
+            }
 
             ProgressText = L["SupportRequest_ProgressUploading"];
             // FileName formats UTC time with the invariant culture, so the yyyyMMdd-HHmmss part
@@ -568,6 +622,8 @@
                 DebugLog.Write("SupportRequest fehlgeschlagen: " + result);
                 // Hands over the built zip so Fail can store it in the downloads folder for a
                 // manual mail.
+                // Set before Fail, because IsFailed is what requeries RetryCommand.
+                _retryPackage = IsTransient(result) ? package : null;
                 Fail(ErrorText(result), package.ZipBytes);
             }
         }
@@ -592,14 +648,27 @@
         }
     }
 
+    /// <summary>
+    /// True for failures that can pass without any change to the package. A server code decides
+    /// alone; without one, network and timeout errors qualify.
+    /// </summary>
+    private static bool IsTransient(SupportRequestOutcome result)
+    {
+        if (!string.IsNullOrEmpty(result.ServerCode))
+            return result.ServerCode == "rate_limited" || result.ServerCode == "storage_failed";
+        return result.Error == SupportRequestError.Network || result.Error == SupportRequestError.Timeout;
+    }
+
     /// <summary>Sichert - falls vorhanden - das Paket im Downloads-Ordner und zeigt den Fehler.</summary>
     private void Fail(string text, byte[] zip)
     {
         // Saves before IsFailed is set, so SavedText and OpenFolder are ready when the failure
         // view appears; a save error is only logged and the failure is still shown.
         FailureText = text;
-        if (zip != null)
-        {
+        // A retried package is already on disk; it is written again only if that file is gone.
+        if (zip != null && !File.Exists(SavedPath))
+        {
+            SavedPath = null;
             try { SavedPath = SupportPackageFactory.SaveToDownloads(zip, null, _platform); }
             catch (Exception ex) { DebugLog.Write("SupportRequest: Paket nicht gespeichert: " + ex.Message); }
         }
